Dropping a .txt file onto a sheet only imports it correctly when it is plain UTF-8 without a byte order mark. A UTF-8 file saved with a byte order mark gets an invisible extra character at the start of the region. UTF-16 files, which many Windows tools write, turn into garbage, and legacy single-byte files lose every accented letter to replacement characters. Dropped text files should arrive as the text the user sees in their editor, whatever common encoding the file uses. Empty files and unreadable paths should behave as they do today.

Today InsertTextFromFile opens the dropped file, allocates a buffer of fs.Length bytes, and repeatedly calls fs.Read, decoding each chunk with a UTF8Encoding created with its byte order mark flag on. The decoded chunks are joined into strText and assigned to textRegion.Text. Any exception is caught and its message is shown, and the region is returned either way.

There are several real problems with that. First, the flag passed to UTF8Encoding only controls whether GetPreamble returns a mark. It does not make GetString skip one, so a file starting with EF BB BF decodes to a string that begins with U+FEFF. Second, nothing but UTF-8 is ever considered. A UTF-16 little-endian file such as FF FE 48 00 69 00 decodes to two replacement characters followed by "H", a NUL, "i" and another NUL. A single-byte file holding 63 61 66 E9 ("café" in a Western code page) becomes "caf" plus U+FFFD, because E9 is a three-byte lead byte and no continuation bytes follow it. Third, the chunk loop reuses the buffer from offset 0 and decodes each chunk on its own. If Read ever returned a short count in the middle of a multi-byte sequence, the character would be split and decoded as two replacement characters. That is unlikely for local files, but the loop exists only to handle that case, and it handles it wrongly.

The behaviour I want is what text editors do. If the file has a byte order mark, that mark decides the encoding and is not part of the text. If there is no mark and the bytes form valid UTF-8, use UTF-8. Otherwise fall back to Encoding.Default, the system's default code page, which is what older editors write for plain .txt files. On runtimes where Encoding.Default is itself UTF-8, that fallback gives replacement characters just as today, so it is never worse than the current behaviour.

For the reading, File.ReadAllBytes replaces the hand-written stream loop. It reads until the whole file is in memory, so the short-read question disappears, and decoding happens once over the complete byte array. Multi-byte sequences can then never be split. It opens the file for reading with read sharing, as the current FileStream constructor does by default, and it throws for missing or locked files, so the existing catch still shows the message and the empty region is still returned.

For detection I keep a static array of encodings whose preambles are the marks I recognise: UTF-32 little- and big-endian, UTF-8, and UTF-16 little- and big-endian. The order matters because the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE. Checking the 4-byte marks before the 3-byte and 2-byte ones keeps the longer match from being shadowed. The remaining marks do not prefix one another. Each candidate's GetPreamble supplies the bytes to compare, so the marks are not written out as literal byte tables, and the same encoding instance that matched does the decoding.

Once a mark matches, I decode from just past it, passing preambleLength as the start index and buffer.Length minus preambleLength as the count. That strips the mark cleanly. For the examples above, EF BB BF 48 69 now yields "Hi" instead of U+FEFF followed by "Hi", and FF FE 48 00 69 00 yields "Hi" instead of the replacement-and-NUL mess.

For unmarked files, validity is tested with a UTF8Encoding constructed to throw on invalid bytes. GetCharCount over the whole array either succeeds or raises DecoderFallbackException, which is caught and turned into false. I prefer this to guessing from byte frequencies. A strict decoder is exact about what valid UTF-8 is, and pure ASCII files pass it and decode the same way under every candidate encoding anyway. With 63 61 66 E9, the strict decoder rejects the trailing E9, so the bytes go to Encoding.Default, which on a Western Windows system produces "café". When the strict check passes, decoding uses a UTF8Encoding without the mark flag. The flag does not affect GetString, but leaving it off makes the intent plain.

I considered detecting UTF-16 without a mark by counting zero bytes. That heuristic misfires on binary-looking or short files, and unmarked UTF-16 is rare in files named .txt, so I leave it out. One known ambiguity remains. A UTF-16 little-endian file whose first character is U+0000 starts with FF FE 00 00 and will be read as UTF-32. Editors do not produce such files in practice, and every editor that honours byte order marks makes the same choice, so I accept it.

Edge cases: an empty file gives an empty array. No preamble can match, because the length check in the prefix comparison rejects arrays shorter than the mark. The strict UTF-8 check accepts zero bytes, so Text becomes the empty string, exactly as today, where the read loop never ran and strText stayed empty. A file consisting only of a mark decodes to the empty string as well. Truncated UTF-16 or UTF-32 content after a valid mark decodes with replacement characters rather than throwing, because those encodings are created without the throw-on-invalid flag. Very large files fail inside ReadAllBytes instead of at the byte[] allocation, but either way the failure ends up in the same catch and message box.

Besides the method itself, the class header comment describes the drag-and-drop handler as turning a dropped .txt file into a region holding its contents. I extend it to state how the contents are decoded. The summary on InsertTextFromFile says the file is decoded as UTF-8, which becomes false, so I rewrite it to say the file is decoded in the encoding chosen by DetectEncoding without its byte order mark, while keeping the statements about line-break normalisation by the Text setter and about exceptions. The Initialize mapping of ".txt" to InsertTextFromFile, the tag name, the menu item and CreateNew are untouched. Existing code that builds a TextImpl, initialises it and inserts an empty text region through its menu item keeps working unchanged.

Tests should pin down a UTF-8 file with a mark producing text without U+FEFF, UTF-16 in both byte orders and UTF-32 in both byte orders producing the expected string, an unmarked UTF-8 file with non-ASCII characters staying intact, and an unmarked file with a byte like E9 in isolation not producing U+FFFD when the default code page is single-byte. They should also cover an empty file giving an empty Text, and a missing path still returning a region with empty text after the message is shown.

@@ -2,6 +2,8 @@
  * Registers the plain-text region type with the host. It supplies the region tag "text", a single
  * menu button that inserts an empty TextRegion, a factory for new TextRegion instances, and a
  * drag-and-drop handler that turns a dropped .txt file into a region holding the file's contents.
+ * The file's encoding is taken from its byte order mark when it has one; otherwise the bytes are
+ * read as UTF-8 when they are valid UTF-8 and in the system's default code page when they are not.
  * The dependency list, clipboard formats and drag-and-drop mapping are assigned only in
  * Initialize, so they read as null until the host calls it.
  */
@@ -19,6 +21,17 @@
         private AssemblyInfo[] dependences;        
         private DragAndDropFileType[] dragAndDropFileTypes;
         private string[] supportedClipboardFormats;
+
+        // Encodings recognised by their byte order mark, longest marks first so that a UTF-32
+        // little-endian mark is not mistaken for the UTF-16 little-endian mark it starts with.
+        private static readonly Encoding[] preambleEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
 
         #region IPluginCustomRegion Members
 
@@ -65,35 +78,77 @@
         }
 
         /// <summary>
-        /// Reads the whole file, decodes it as UTF-8 and assigns it to Text, whose setter
-        /// normalizes line breaks. On any exception the message is shown and the region is still
-        /// returned, but without the file's text.
+        /// Reads the whole file, decodes it in the encoding chosen by DetectEncoding without its
+        /// byte order mark and assigns it to Text, whose setter normalizes line breaks. On any
+        /// exception the message is shown and the region is still returned, but without the
+        /// file's text.
         /// </summary>
         private RegionBase InsertTextFromFile(SessionProfile sessionProfile, string path)
         {
             TextRegion textRegion = new TextRegion(sessionProfile);
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] buffer = new byte[fs.Length];
-                    UTF8Encoding utf8 = new UTF8Encoding(true);
-                    string strText = string.Empty;
-                    int count;
-                    // Keeps reading until Read returns 0 and appends each decoded chunk, because a
-                    // single Read call may return fewer bytes than the buffer holds.
-                    while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        strText += utf8.GetString(buffer, 0, count);
-                    }
-                    textRegion.Text = strText;
-                }
+                // The whole file is decoded at once so that no multi-byte character is split.
+                byte[] buffer = File.ReadAllBytes(path);
+                int preambleLength;
+                Encoding encoding = DetectEncoding(buffer, out preambleLength);
+                textRegion.Text = encoding.GetString(buffer, preambleLength, buffer.Length - preambleLength);
             }
             catch (Exception ex)
             {
                 TalviMex.Manager.MessageBox.Show(ex.Message);
             }
             return textRegion;
+        }
+
+        /// <summary>
+        /// Chooses the encoding of a text file's bytes. A byte order mark decides it and its
+        /// length is returned so the mark is not decoded into the text. Without a mark the bytes
+        /// are taken as UTF-8 when they form valid UTF-8, and otherwise as the system's default
+        /// code page, which is what older editors write for plain .txt files.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] data, out int preambleLength)
+        {
+            foreach (Encoding candidate in preambleEncodings)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (StartsWith(data, preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return candidate;
+                }
+            }
+            preambleLength = 0;
+            return IsValidUtf8(data) ? (Encoding)new UTF8Encoding(false) : Encoding.Default;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (prefix.Length == 0 || data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidUtf8(byte[] data)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         #region IPlugin Members
